The research success effect is unreliable. If a second success arrives while the effect is still running, nothing new appears, and particles already alive when the page is set up can linger. Each success should show the full effect from its start, and the page should open with none of it visible.

ShowSuccessFX walks FXPoolObj and calls Play on each particle system. Unity's Play has no effect on a system that is already playing, so a call that lands during an earlier effect is lost. The game logic calls ShowSuccessFX on the page, probably once per successful research, and a player who researches quickly can plausibly trigger two calls close together. Setup has a related gap: Awake only calls Stop, which ends emission but leaves particles that are already alive to fade out on their own. A prewarmed system can therefore still be seen briefly when the page opens.

Both symptoms come from the systems never being returned to an empty, stopped state, so I want one small reset that does Stop and then Clear on every system, used in both places. Calling Stop alone before Play would restart emission but mix the old particles with the new burst. Skipping the call while the effect is running would keep the very behaviour I want to fix.

I prefer to reset the whole array first and play it afterwards, not handle each system in turn. Stop, Clear and Play also reach child systems by default, and the array comes from GetComponentsInChildren, so it can hold a parent and its child. With two separate passes, no reset can hit a system that its parent has just started. The reset itself needs no null check: Awake calls it right after filling the array, and ShowSuccessFX calls it inside its existing check, so a page without a SuccessFX child still does nothing.

Take a non-looping system lasting 2 seconds, with calls at 0 and 0.5 seconds. Today the second call changes nothing and emission ends at 2 seconds; afterwards it starts again at 0.5 and ends at 2.5. A single call on an idle page plays as it does now. A test should call ShowSuccessFX twice, advance between the calls, and check that each system's time goes back to zero; it should also check that particleCount is zero right after Awake.

@@ -62,12 +62,8 @@
             if (fxObj != null)
             {
                 FXPoolObj = fxObj.GetComponentsInChildren<ParticleSystem>();
-                // Stopped right after lookup so the effect stays idle until ShowSuccessFX plays
-                // it.
-                foreach (var item in FXPoolObj)
-                {
-                    item.Stop();
-                }
+                // Reset right after lookup so nothing shows until ShowSuccessFX plays the effect.
+                _ResetSuccessFX();
             }
 
             if (_addSPButton != null)
@@ -115,10 +111,25 @@
             ItemDetailLogic.Instance().ShowItemDetail(itemTemplateID, 0u);
         }
 
+        /// <summary>
+        /// Stops every success particle system and removes its live particles. Only call this
+        /// when FXPoolObj is set.
+        /// </summary>
+        private void _ResetSuccessFX()
+        {
+            foreach (var item in FXPoolObj)
+            {
+                item.Stop();
+                item.Clear();
+            }
+        }
+
         public void ShowSuccessFX()
         {
             if (FXPoolObj != null)
             {
+                // Play is ignored by a system that is still playing, so all are reset first.
+                _ResetSuccessFX();
                 foreach (var item in FXPoolObj)
                 {
                     item.Play();
